Saving a PPF transaction through the master never asks whether the account can bear it. Deleting one is refused when a running balance would go negative, but for a save the caller has to remember to run the validation first, and one that forgets passes an overdrawing withdrawal straight on. Let a caller ask, when creating the master, for saves to be refused whenever that validation fails, with nothing stored. Because a refusal and a failed save would both come back as false, callers must also be able to tell them apart afterwards, and to see whether checking is on. Without the request, saves must return what they do today.

SaveMasterDetail at present does one thing: it builds a PPFTransaction on the shared DataLib and returns whatever that object's SaveMasterDetail returns. Nothing at this level looks at the balance. The neighbouring members do care about it. DeleteMasterDetail is documented as returning false, without deleting, when a running balance would turn negative, and ValidateMasterDetail replays the balance with the candidate row in it. Saving is the one balance-changing call here that says nothing on the subject.

So the rule that a withdrawal must be covered rests, for saves, on each caller calling ValidateMasterDetail first and honouring its answer. That is easy to forget, and forgetting it gives no sign at this level. PPFTransaction may do some checking of its own inside its save. I have to confirm that, but the comment on the save only promises a new id for a new transaction, so I assume probably not. If it does check, asking first here is redundant but harmless.

The cure is to have SaveMasterDetail ask the question itself. ValidateMasterDetail already takes the same master row that the save receives, so no new balance logic is needed and there is no second definition of what counts as overdrawn. I call this class's own ValidateMasterDetail rather than the one on the PPFTransaction that does the saving. That keeps the habit of one fresh PPFTransaction per supported call, and nothing the validation leaves in its object can reach the save.

I do not want this on for everybody. Existing callers construct the master with a DataLib alone, and some probably save rows that the replay would reject, for instance corrections to an account whose stored history already dips below zero. Turning those into refusals without warning would be a behaviour change nobody asked for. The one-argument constructor therefore passes false to a new two-argument one, and only a caller that passes true gets the check.

The choice belongs in the constructor rather than in an extra argument on the save. SaveMasterDetail is an interface member, and code holding this object as IDEMasterDetailDAL can only call the signature the interface gives. With a constructor option, whoever creates the object decides once, and every later save through the interface follows that decision. I leave it without a setter for the same reason: a master that checks should not stop checking halfway through its life. A read-only property, ChecksBalanceOnSave, lets code that is handed the object find out which kind it has.

A refusal has to come back through a bool. False fits, because DeleteMasterDetail already answers a balance problem that way. Throwing would be the alternative, but a withdrawal that is too large is an ordinary answer to a user's input, and callers that already handle false from a save would suddenly need a catch. The catch blocks here only rethrow, so nothing would soften the exception on its way out.

The trouble with false is that it becomes ambiguous. A screen needs to say that the balance does not allow the transaction in one case and that the save did not succeed in the other. I add a LastSaveOutcome property whose type is a small nested enum, SaveOutcome, with the values None, Saved, NotSaved and BalanceRefused. Nesting it keeps a fairly general name out of the surrounding namespace. It is filled in whether or not checking is on, so a master created the old way reports Saved or NotSaved too.

Take a withdrawal of 701 that the validation rejects, against an account where 700 would still be accepted. Under the present lines, SaveMasterDetail hands the 701 row directly to PPFTransaction and returns its answer, so if the save goes through the caller gets true. With checking on, ValidateMasterDetail returns false first, the save is never called, the method returns false and LastSaveOutcome reads BalanceRefused. A master built with only a DataLib still passes the 701 row on exactly as before.

The 700 withdrawal passes validation, so a checking master goes on to the save. If that returns true, the caller gets true and the outcome is Saved. If it returns false, the caller gets false and the outcome is NotSaved, which is the case a screen could otherwise mistake for a balance problem. The boundary itself stays entirely with the validation, and I compare no amounts here.

Exceptions need some care because the property remembers. If a save throws after an earlier one succeeded, a leftover Saved would be a lie. I therefore reset the outcome to None as the very first step, before the validation and before any PPFTransaction is constructed. An exception from either stage then travels to the caller as it does now and leaves None behind. None also covers an object that has not saved anything yet, and since neither case has a finished save to describe, sharing a value is fair.

A refused row never reaches the save, so a new transaction gets no id from it and its detail data is not stored. The caller can correct the amount and submit the same row again. This assumes that ValidateMasterDetail only reads the row, which is probably so given its purpose but deserves a quick check. It also assumes the row carries what the replay needs: the comment names RowStatus, PPFTranID and tranType, and a caller that turns checking on has to fill those in properly.

There are two limits I accept. The check and the save are separate calls, so another user could post a withdrawal between them, just as can happen today when a caller validates and then saves. Closing that gap would mean doing both inside one database transaction, which belongs in PPFTransaction. And LastSaveOutcome describes the last save on this object, so an instance shared between simultaneous requests would give confusing answers. The returned bool stays reliable in that situation, because it comes from local values and not from the field.

Several comments would become false and have to move along. The header says every supported call returns the other object's result unchanged, which a refusal contradicts, and the class summary says the object holds no state beyond the DataLib. Both need to mention the option and the remembered outcome. The comments on deleting and validating should say that neither touches the outcome, because a reader who sees a property about the last save will wonder. Deleting keeps its own check whatever the option says.

Tests should pin down both kinds of master. With checking on, an overdrawing withdrawal returns false, reports BalanceRefused and leaves the stored balance as it was, while an acceptable one returns true and reports Saved. With the one-argument constructor, ChecksBalanceOnSave is false and the outcome is never BalanceRefused. It is also worth showing that a fresh object reports None, that a direct ValidateMasterDetail call leaves the outcome alone, and that a save which throws after a successful one resets it to None.

@@ -1,8 +1,9 @@
 /*
  * Exposes PPF transaction data access through the master-detail and INLDAL interfaces. For each
  * supported call it creates a new PPFTransaction on the same DataLib and returns that object's
- * result unchanged. The remaining interface members throw NotSupportedException as soon as they
- * are called.
+ * result unchanged, with one exception: when the object is created to check the balance on save,
+ * a transaction that fails ValidateMasterDetail is refused and never reaches the save. The
+ * remaining interface members throw NotSupportedException as soon as they are called.
  */
 using System;
 using System.Data;
@@ -18,7 +19,9 @@
 namespace Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.WM
 {
     /// <summary>
-    /// Holds no state beyond the DataLib, so each call is independent of the calls before it.
+    /// Holds the DataLib, the choice whether saves check the balance, and the outcome of the last
+    /// save. Only LastSaveOutcome looks back at an earlier call; every other call is independent
+    /// of the calls before it.
     /// </summary>
     public class PPFTransactionMaster : IDAL.VMGold.IDEMasterDetailDAL, IDAL.VMGold.WM.INLDAL
     {
@@ -28,9 +31,34 @@
         /// Passed to every PPFTransaction created here, so all calls share one data library.
         /// </summary>
         private DataLib dataLib = null;
+
+        /// <summary>
+        /// Set by the constructor only, so a master that checks keeps checking.
+        /// </summary>
+        private bool balanceCheckedOnSave = false;
+
+        /// <summary>
+        /// Written by SaveMasterDetail only.
+        /// </summary>
+        private SaveOutcome lastSaveOutcome = SaveOutcome.None;
+
+        /// <summary>
+        /// Creates a master whose saves are passed on without a balance check. Callers that need
+        /// one call ValidateMasterDetail themselves.
+        /// </summary>
         public PPFTransactionMaster(DataLib dataLibrary)
+            : this(dataLibrary, false)
+        {
+        }
+
+        /// <summary>
+        /// When checkBalanceOnSave is true, SaveMasterDetail refuses every transaction that
+        /// ValidateMasterDetail rejects.
+        /// </summary>
+        public PPFTransactionMaster(DataLib dataLibrary, bool checkBalanceOnSave)
         {
             dataLib = dataLibrary;
+            balanceCheckedOnSave = checkBalanceOnSave;
         }
 
         public bool DeleteMaster(object primaryKey)
@@ -92,7 +120,8 @@
 
         /// <summary>
         /// Returns false, without deleting anything, when removing the transaction would make a
-        /// running balance negative.
+        /// running balance negative. This does not depend on ChecksBalanceOnSave, and it leaves
+        /// LastSaveOutcome as it is.
         /// </summary>
         public bool DeleteMasterDetail(object primaryKey)
         {
@@ -122,13 +151,27 @@
 
         /// <summary>
         /// When the transaction is new, the caller's master row receives its new id.
+        /// If ChecksBalanceOnSave is true, a transaction that ValidateMasterDetail rejects is
+        /// not saved and the result is false. LastSaveOutcome tells such a refusal apart from
+        /// a save that was tried and returned false.
         /// </summary>
         public bool SaveMasterDetail(DataRow masterRow, DataSet detailData)
         {
-            try
-            {
-                PPFTransaction ppfTrans = new PPFTransaction(dataLib);
-                return ppfTrans.SaveMasterDetail(masterRow, detailData);
+            // Cleared first, so that a save that throws does not leave the outcome of an
+            // earlier one behind.
+            lastSaveOutcome = SaveOutcome.None;
+            try
+            {
+                if (balanceCheckedOnSave && !ValidateMasterDetail(masterRow))
+                {
+                    lastSaveOutcome = SaveOutcome.BalanceRefused;
+                    return false;
+                }
+
+                PPFTransaction ppfTrans = new PPFTransaction(dataLib);
+                bool saved = ppfTrans.SaveMasterDetail(masterRow, detailData);
+                lastSaveOutcome = saved ? SaveOutcome.Saved : SaveOutcome.NotSaved;
+                return saved;
             }
             catch
             {
@@ -138,7 +181,8 @@
 
         /// <summary>
         /// The row's RowStatus, PPFTranID and tranType decide how the transaction enters the
-        /// balance replay.
+        /// balance replay. SaveMasterDetail asks this first when ChecksBalanceOnSave is true;
+        /// calling it directly leaves LastSaveOutcome as it is.
         /// </summary>
         public bool ValidateMasterDetail(DataRow masterDetail)
         {
@@ -161,6 +205,53 @@
         public DataTable GetPortfolioData(Shared.Report.ProcessParameters parameters)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Balance Check On Save
+
+        /// <summary>
+        /// The ways in which a call to SaveMasterDetail can end.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// Nothing has been saved through this object yet, or the last save threw.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The save was tried and returned true.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The save was tried and returned false.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// ValidateMasterDetail rejected the transaction, so the save was not tried.
+            /// </summary>
+            BalanceRefused
+        }
+
+        /// <summary>
+        /// True when SaveMasterDetail refuses transactions that ValidateMasterDetail rejects.
+        /// </summary>
+        public bool ChecksBalanceOnSave
+        {
+            get { return balanceCheckedOnSave; }
+        }
+
+        /// <summary>
+        /// How the last call to SaveMasterDetail on this object ended. It is kept whether or not
+        /// saves check the balance.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome
+        {
+            get { return lastSaveOutcome; }
         }
 
         #endregion
